When one MessageEvent subscriber throws while a notification is being delivered, every subscriber after it silently misses that notification. A fault in one listener should not cost the others a device report or an error. Each subscriber should receive every notification, in the same order as today. Whoever raises the event should still see the first exception with its original type, after all subscribers have been called.

raise_MessageEvent copies the multicast delegate to a local, checks it for null and then invokes it as a whole. A multicast invocation stops at the first target that throws, so the remaining targets are never called. In HandleOnHSEDevicePresent the comment above the try admits this: the exception ends there, nothing goes back to the native caller, and later subscribers are skipped. The result is a silent loss. The failing subscriber leaves no sign, and an innocent one simply never learns of the device.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, and C gets nothing. With the new loop A runs, B throws, C still runs, and only then does the InvalidOperationException leave raise_MessageEvent. If A and C both throw, today only A is called and its exception comes out. Afterwards all three are called and A's exception is still the one that comes out, while C's is dropped. With no failures the order and the calls are the same as now.

I walk the invocation list of the local copy and call each entry inside its own try. TCITAssignmentHandler returns void and takes a single CNotififier, so there is no return value to combine and the cast back from Delegate is safe. The simplest version would swallow every failure inside the loop, but raise_MessageEvent is protected, so a derived class may call it and probably expects a subscriber's exception to reach it. Throwing an AggregateException would change the type that such a caller catches. Remembering the first failure and rethrowing it through ExceptionDispatchInfo keeps both the type and the stack trace of the subscriber that failed, which a plain throw of the stored exception would reset.

The null check on the local copy stays, so an event without subscribers still does nothing. Delegates are immutable, so a handler that unsubscribes itself or another one during delivery does not disturb the loop; the list is the one taken at the start, just as with the direct invocation. One consequence is that after a failure the thread raising the event now also waits for the remaining subscribers, which is the same wait it already has when nobody fails. The comment in HandleOnHSEDevicePresent becomes false on the point of skipped subscribers, so it has to say that the exception arrives only after all of them have been called. The handler's own code needs no change.

A test should derive a small class that exposes raise_MessageEvent and attach three handlers with the middle one throwing. It should check that all three were called in order with the same notification object and that the middle one's exception type comes out. A second case with two throwing handlers should pin down that the first exception wins, and a third without subscribers that nothing is thrown.

@@ -403,13 +403,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls every subscriber in subscription order, even when an earlier one throws. The first
+		/// exception is rethrown once all of them have been called; later ones are dropped.
+		/// </summary>
 		protected void raise_MessageEvent(CNotififier value0)
 		{
 			// Copying to a local first means a concurrent unsubscribe between the check and the
 			// call cannot make the call hit null.
 			TCITAssignmentHandler handler = this._messageEvent;
 			if (handler != null) {
-				handler(value0);
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+				// Invoking the multicast delegate directly would stop at the first subscriber that
+				// throws, so each entry is called on its own.
+				foreach (System.Delegate subscriber in handler.GetInvocationList()) {
+					try {
+						((TCITAssignmentHandler)subscriber)(value0);
+					}
+					catch (System.Exception ex) {
+						if (firstFailure == null) {
+							firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+				}
+				// Throwing through the captured info keeps the subscriber's own stack trace.
+				if (firstFailure != null) {
+					firstFailure.Throw();
+				}
 			}
 		}
 		#endregion
@@ -427,7 +447,8 @@
             THSEDevicePresentResponse notification = null;
 		
 			// Any exception, including one thrown by a subscriber, ends here, so nothing
-			// propagates back to the native caller and later subscribers are skipped.
+			// propagates back to the native caller. A subscriber's exception arrives only after
+			// all the other subscribers have been called too.
 			try 
 			{
 				ipAddress = new String(pszIPAddress);
